The Jet schema helper can only say whether an index of a given name exists. Index names come back once per indexed column, so a two-column index is listed twice. Nothing tells which columns an index covers, in what order, or whether it is unique. Callers that look for a primary key have to guess its name, such as "PrimaryKey", which fails when the key was created under another name. Each index name should be listed once. Callers should be able to read an index's columns in key order and whether it is unique. They should also be able to find a table's primary key whatever it is called.

Today `GetIndexNames` asks the OLE DB provider for the Indexes schema rowset, restricted by TABLE_NAME in the fifth slot. It copies INDEX_NAME from every row into the result array. The existing comment admits the flaw: the rowset has one row per indexed column, so an index over three columns puts its name into the array three times. `IndexExists` does not mind, because it only looks for any match. Anyone who calls `GetIndexNames` to list or count indexes gets a padded list, though.

Take a table with a primary key "PrimaryKey" on a single column and a second index "OrderKey" over OrderID and LineNo. The present code returns an array of three entries: "PrimaryKey", "OrderKey", "OrderKey". What the method promises by its name is two entries. I will keep the first-seen order of the rowset and drop later repeats. The comparison is case-insensitive, to match how the `...Exists` methods compare names. For that table the result becomes "PrimaryKey", "OrderKey". When the rowset is empty, `ret` still stays null, so `IndexExists` keeps its null test and its behaviour.

The larger gap is that the rowset already carries much more than the name. Each row has COLUMN_NAME, ORDINAL_POSITION, UNIQUE and PRIMARY_KEY, and the class throws all of that away. A schema updater that wants to know whether an existing index matches the one it is about to create can only compare names. The same goes for a unique constraint or the key of a table. If a table was built with a primary key under a different name, a check such as `IndexExists("eDocsIDs", "PrimaryKey")` returns false. The calling code then probably tries to add a second primary key, which Jet refuses.

So I want three new abilities, all read from the same Indexes rowset. The first gives the columns of one named index, ordered by ORDINAL_POSITION. The second tells whether a named index is unique. The third gives the name of the table's primary key index, with a yes/no convenience on top of it. These are specific to what this class does, which is answer structural questions about a Jet database from the provider's schema rowsets. They are not generic plumbing.

For looking up one index I could pass the index name in the third restriction slot, which the Indexes rowset defines as INDEX_NAME. I prefer to keep the restriction on TABLE_NAME only, exactly as `GetIndexNames` does. Then I filter the rows in code with the same `ToUpper()` comparison that `IndexExists` uses. That way an index that `IndexExists` reports as present is always found by the new methods too. The answer never hinges on how the provider matches restriction values. A private helper builds the filtered table. It clones the rowset's columns and imports only the matching rows, so callers can wrap the result in `using` just as the existing code does with `GetOleDbSchemaTable`.

Column order matters for an index. An index on (OrderID, LineNo) is not the same as one on (LineNo, OrderID). I do not want to rely on the provider returning rows in key order. The column method therefore gathers ORDINAL_POSITION and COLUMN_NAME pairs and sorts them by position before building the array. I convert ORDINAL_POSITION with `Convert.ToInt64`, because the provider surfaces the unsigned position as a wider integer type. For "OrderKey" above the method would return "OrderID", "LineNo", whatever row order the rowset used. For a name with no matching rows it returns null. That mirrors `GetFieldNames` for an unknown table.

For uniqueness, every row belonging to one index carries the same flags, so the first matching row decides. A primary key rejects duplicates even if a provider were to leave UNIQUE unset on it, so I treat PRIMARY_KEY as implying unique. When the index does not exist there is no honest true or false to give. Following `FieldExists`, which raises "Table not found." for a missing table, I raise "Index not found." and let the catch rewrap it with context.

The flags may come back as DBNull, so reading them goes through a small helper. It treats DBNull as false and otherwise uses `Convert.ToBoolean`. That keeps the null check in one place instead of repeating it at every flag test.

The primary key lookup walks the table's index rows and returns the INDEX_NAME of the first row whose PRIMARY_KEY flag is set. If none is set it returns null. An unknown table yields an empty rowset and therefore null as well. That is the same stance `TableExists` and `IndexExists` take when the name list is null: absence is an answer, not an error. The yes/no method simply compares that name to null. In the example table it returns "PrimaryKey". If the key had been created as "PK_eDocsIDs", it would return "PK_eDocsIDs". A name-based `IndexExists` check cannot tell the difference, while this method can.

Every new public method keeps the class's error convention. Any failure is caught and rethrown as a plain `Exception`. Its message puts the context first, followed by "\r\n" and the inner message, and the original exception is kept as InnerException. The rowset methods read `_jetDbConnection`, as the other rowset methods do, so the header's note about which field each method depends on stays true. The new methods belong with the rowset methods. The header comment also needs to say that index names are reported once each and that the index details come from the same rowset. The comment inside `GetIndexNames` needs to say that repeats are dropped, instead of warning that they appear.

I need `List<T>`, `HashSet<T>` and `KeyValuePair<,>`, so `System.Collections.Generic` becomes an import. `StringComparer.OrdinalIgnoreCase` comes from `System`, which is already imported. `DataRow` and `DataTable` are in `System.Data`, which is also already imported. The file already uses `var`, so the lambda in the sort fits the language level it compiles under.

The existing callers are untouched in what they observe. They use `TableExists`, `FieldExists`, `IndexExists` and `GetFieldSize`. None of those change, and `IndexExists` gives identical answers whether or not duplicates are present in the list it scans. The tests that check `IndexExists` with "primarykey" and "PrimaryKey" and expect 50 from `GetFieldSize` should behave as before. `GetIndexNames` itself is an override of `DBSchema`, so its signature stays. Only the length of the array it returns changes for tables with multi-column indexes, and that is the point of the task.

Tests should pin down several things. A table with a composite index lists that index once in `GetIndexNames`. The column method returns columns in ordinal order, returns null for a missing index, and matches the index name regardless of case. Uniqueness should be true for the primary key and for a unique index, false for a plain index, and an error for a missing index. The primary key name should be found on a table whose key is not called "PrimaryKey", and null should come back for a table without one.

@@ -1,13 +1,16 @@
 /*
  * Implements DBSchema for Jet databases reached through OLE DB. Table, column and index questions
  * are answered from the provider's schema rowsets, and column sizes from a schema-only query. Each
- * existence check fetches the full name list and compares names case-insensitively. Every method
+ * existence check fetches the full name list and compares names case-insensitively. Index names are
+ * reported once each, and an index's columns, its uniqueness and the table's primary key are read
+ * from the same Indexes rowset, matching index names case-insensitively as well. Every method
  * wraps failures in a plain Exception whose message adds context. The rowset methods read
  * _jetDbConnection, while GetFieldSize reads the base _dbConnection. The OleDbConnection
  * constructor sets both; after the parameterless one, SetConnection and SetJetConnection must both
  * be called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -103,18 +106,25 @@
 			try
 			{
 				// The fifth restriction is TABLE_NAME, so only that table's indexes come back. The
-				// rowset has one row per indexed column, so a multi-column index name can appear
-				// more than once.
+				// rowset has one row per indexed column, so a multi-column index name appears on
+				// several rows; each name is kept only the first time it is seen, in rowset order.
 				using (var tableInfo = _jetDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, TableName }))
 				{
 					if (tableInfo.Rows.Count > 0)
 					{
-						ret = new string[tableInfo.Rows.Count];
+						var names = new List<string>();
+						var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 						for (int i = 0; i < tableInfo.Rows.Count; i++)
 						{
-							ret[i] = tableInfo.Rows[i]["INDEX_NAME"].ToString();
-						}
+							string indexName = tableInfo.Rows[i]["INDEX_NAME"].ToString();
+							if (seen.Add(indexName))
+							{
+								names.Add(indexName);
+							}
+						}
+
+						ret = names.ToArray();
 					}
 				}
 			}
@@ -150,6 +160,71 @@
 			catch (Exception ex)
 			{
 				throw new Exception("Error checking for existence of index '" + CheckIndexName + "'.\r\n" + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns of an index in key order, or null when the table has no index of
+		/// that name. Index names are matched case-insensitively, as in IndexExists.
+		/// </summary>
+		public string[] GetIndexFieldNames(string TableName, string IndexName)
+		{
+			string[] ret = null;
+
+			try
+			{
+				using (var indexRows = GetIndexRows(TableName, IndexName))
+				{
+					if (indexRows.Rows.Count > 0)
+					{
+						// Rowset order is not relied on to follow key order, so the columns are
+						// sorted by ORDINAL_POSITION before being returned.
+						var columns = new List<KeyValuePair<long, string>>();
+						foreach (DataRow row in indexRows.Rows)
+						{
+							columns.Add(new KeyValuePair<long, string>(Convert.ToInt64(row["ORDINAL_POSITION"]), row["COLUMN_NAME"].ToString()));
+						}
+						columns.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+						ret = new string[columns.Count];
+						for (int i = 0; i < columns.Count; i++)
+						{
+							ret[i] = columns[i].Value;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error retrieving fields of index '" + IndexName + "' on '" + TableName + "' table.\r\n" + ex.Message, ex);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether an index rejects duplicate keys. A primary key always counts as unique.
+		/// A missing index is raised as an error rather than answered with false.
+		/// </summary>
+		public bool IndexIsUnique(string TableName, string IndexName)
+		{
+			try
+			{
+				using (var indexRows = GetIndexRows(TableName, IndexName))
+				{
+					if (indexRows.Rows.Count == 0)
+					{
+						throw new ApplicationException("Index not found.");
+					}
+
+					// Every row of one index carries the same flags, so the first row decides.
+					DataRow row = indexRows.Rows[0];
+					return RowFlag(row, "UNIQUE") || RowFlag(row, "PRIMARY_KEY");
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error checking uniqueness of index '" + IndexName + "' on '" + TableName + "' table.\r\n" + ex.Message, ex);
 			}
 		}
 
@@ -283,6 +358,79 @@
 			return "[" + name + "]";
 		}
 
+		/// <summary>
+		/// Returns the Indexes rowset rows of one table whose INDEX_NAME matches IndexName
+		/// case-insensitively, one row per indexed column. The caller disposes the result.
+		/// </summary>
+		private DataTable GetIndexRows(string TableName, string IndexName)
+		{
+			using (var tableInfo = _jetDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, TableName }))
+			{
+				DataTable matches = tableInfo.Clone();
+				foreach (DataRow row in tableInfo.Rows)
+				{
+					if (row["INDEX_NAME"].ToString().ToUpper() == IndexName.ToUpper())
+					{
+						matches.ImportRow(row);
+					}
+				}
+				return matches;
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean rowset column, treating DBNull as false.
+		/// </summary>
+		private static bool RowFlag(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			return value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
+		#endregion
+
+		#region Primary key methods
+
+		/// <summary>
+		/// Returns the name of the table's primary key index, whatever it is called, or null when
+		/// the table has no primary key or does not exist.
+		/// </summary>
+		public string GetPrimaryKeyName(string TableName)
+		{
+			try
+			{
+				using (var tableInfo = _jetDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, TableName }))
+				{
+					foreach (DataRow row in tableInfo.Rows)
+					{
+						if (RowFlag(row, "PRIMARY_KEY"))
+						{
+							return row["INDEX_NAME"].ToString();
+						}
+					}
+				}
+
+				// No primary key
+				return null;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error retrieving primary key for '" + TableName + "' table.\r\n" + ex.Message, ex);
+			}
+		}
+
+		public bool PrimaryKeyExists(string TableName)
+		{
+			try
+			{
+				return GetPrimaryKeyName(TableName) != null;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error checking for primary key on '" + TableName + "' table.\r\n" + ex.Message, ex);
+			}
+		}
+
 		#endregion
 
 		public void SetJetConnection(OleDbConnection dbConnection)
